Large-number scratch cards can show the wrong prize type in an area. The server already says which prize type was won, but the card drops that and works the type out again from the shuffled amount. When two prize types pay the same amount at a bet, the area can get the wrong type. Each area should keep exactly the type the server returned for its amount.

In createNewCard_LargeNumWins, the card fills `prizeType` from `resultData.prizeType` and looks up each amount in `_scratchInGameData`. After that, the types are thrown away. `randomWinValue(num, prizeMoney)` pads and shuffles only the amounts. The per-area types are then rebuilt with `cs_scratch_main.getInstance.getCurInGameData.getPrizeType(resultData.bet, prizeMoney[c])`, which works backwards from amount to type. That lookup cannot tell apart two prize types that pay the same amount at one bet. It also reads a different in-game data object from the one used for the amounts, and the two probably agree but nothing here makes sure of it. So the comment saying types and amounts "stay paired per area" is only true when every amount at that bet is unique.

The fix is to move each server type through the shuffle together with its amount. I don't want a second shuffle just for the types: `randomWinValue` uses random swaps, and the types must land in exactly the same slots as their amounts. So I am giving `randomWinValue` a second form. It takes the win types and a type for empty areas, and it returns the per-area types through an `out` array. It makes the same two `Random.Range` calls per step and does the same swaps on both arrays. The existing two-argument form becomes a thin wrapper around it. Match-win and multiplier cards keep calling it unchanged and get the same amounts for the same random draws.

Empty areas still need a type. Today they get `getPrizeType(bet, 0)`, because every padded slot holds 0. I keep that by looking it up once for amount 0 and passing it as the empty type. Real wins take their server type directly. Wins beyond the area count are still dropped, because only the first `areaNum` entries are copied. The wrapper passes a zero-filled type array as long as `win_money`, so the lookup `win_type[row]` is always in range there. The new form expects `win_type` to be at least as long as `win_money`, and in the large-number path both come from the same `totalPrize` loop.

Take 3 areas and one server win of type 3 paying 100 at this bet, where type 2 also pays 100. At present the amounts become something like [0, 100, 0]. The types come out as [lookup(0), lookup(100), lookup(0)], and the middle one is probably type 2 if the lookup returns the first match. With the change, the amounts shuffle the same way and the types become [emptyType, 3, emptyType]. When no amounts collide, both versions give the same result.

A test should fix the random seed. It should check that each area's type equals the server type of the amount in that area, including when two types share one amount. It should check that padded areas get the zero-amount type. It should also check that match-win and multiplier cards produce exactly the amounts they did before for the same seed.

@@ -362,15 +362,11 @@
 		}
 		
 		//如果中獎數小於區塊數 其他區塊放置隨機中獎數 不設定那些送零
-		prizeMoney = randomWinValue(num, prizeMoney);
-		
-		int[] prizes = new int[num];
-		for(int c=0; c<num; c++)
-		{
-			// Each shuffled amount, zeros included, is mapped back to a prize type, so the types
-			// and amounts passed below stay paired per area.
-			prizes[c] = cs_scratch_main.getInstance.getCurInGameData.getPrizeType(resultData.bet, prizeMoney[c]);
-		}
+		// The server's prize types are shuffled together with their amounts, so every area keeps
+		// the type it was won with; only the padded empty areas take the type of a zero amount.
+		int emptyType = cs_scratch_main.getInstance.getCurInGameData.getPrizeType(resultData.bet, 0.0);
+		int[] prizes;
+		prizeMoney = randomWinValue(num, prizeMoney, prizeType, emptyType, out prizes);
 		
 		_areaBase.setScratchAreaPrize(prizes, prizeMoney);
 		
@@ -499,18 +495,37 @@
 	/// <param name="win_money">中獎金額</param>
 	private double[] randomWinValue(int areaNum, double[] win_money)
 	{
-		// Wins fill the first slots and the rest stay 0; wins beyond areaNum are dropped.
+		int[] area_type;
+		return randomWinValue(areaNum, win_money, new int[win_money.Length], 0, out area_type);
+	}
+
+	/// <summary>
+	/// randomWinValue, moving each win's prize type together with its amount
+	/// </summary>
+	/// <returns>The win value.</returns>
+	/// <param name="areaNum">區塊總數量</param>
+	/// <param name="win_money">中獎金額</param>
+	/// <param name="win_type">中獎種類, one per win_money entry</param>
+	/// <param name="empty_type">未中獎區塊的種類</param>
+	/// <param name="area_type">每個區塊的種類</param>
+	private double[] randomWinValue(int areaNum, double[] win_money, int[] win_type, int empty_type, out int[] area_type)
+	{
+		// Wins fill the first slots with their own types and the rest stay 0 with empty_type;
+		// wins beyond areaNum are dropped.
 		double[] val = new double[areaNum];
+		area_type = new int[areaNum];
 		
 		for (int row = 0; row < areaNum; row++) 
 		{
 			double _tmp = 0;
+			int _type = empty_type;
 			if(row < win_money.Length)
 			{
 				_tmp = win_money[row];
+				_type = win_type[row];
 			}
 			val[row] = _tmp;
-			
+			area_type[row] = _type;
 		}
 		
 		//將陣列內的得獎値進行亂數交換
@@ -523,6 +538,9 @@
 			double temp = val [j];
 			val [j] = val [i];
 			val [i] = temp;
+			int tempType = area_type [j];
+			area_type [j] = area_type [i];
+			area_type [i] = tempType;
 		}
 		
 		return val;
